A gate with no Door assigned, or whose Door has been destroyed, fails halfway through closing: an exception is thrown, the camera may already be shaking, and the gate is left marked as moving. A close that cannot happen should be called off cleanly, with an error naming the gate and the cause. The gate should keep its state, fire no finish event and remain usable.

CloseStoneGate sets _isMoving to true, waits TimeBeforeClose, starts the camera shake if ShakeCameraOnClose is set, and only then touches Door, reading Door.transform.position for the MoveFromTo call. If Door is unassigned or destroyed, that read throws and the coroutine ends there. Nothing after it runs, so _isMoving stays true with no move in progress. The flag appears to be what blocks overlapping moves, so later requests to open or close this gate are probably ignored for the rest of the scene. The exception also says nothing about which gate is misconfigured.

I want the check inside CloseStoneGate, not in whatever starts it. The coroutine is public, and GameEvents already starts OpenStoneGate directly on a Gate, so the closing counterpart can be started the same way. It is also virtual: a subclass may close without using Door at all, and a check in the starting method would wrongly refuse it. Skipping only the move and finishing the rest is tempting, but then the gate would report itself closed while nothing had moved, and listeners would act on that. Calling the close off is the honest result.

One check is not enough to do this well. Checking before _isMoving is set means an unassigned Door is reported at once, with no pointless delay and no flag to undo. Door can still be destroyed during the wait, so I check again afterwards, before the shake starts, and reset _isMoving on that path. No yield separates the second check from the use of Door, so I need no third one. Unity's own null comparison covers both unassigned and destroyed objects. Both checks share one helper, so the message is the same, and passing the gate as the log context lets the console select it.

Take a gate named NorthGate, State Open, Door unassigned, ShakeCameraOnClose true and a delay of 0.25. Today it waits 0.25 seconds, starts the shake, throws, and leaves _isMoving true. With the checks it logs "Gate 'NorthGate' cannot close: its Door is not assigned or has been destroyed. State stays Open." immediately, with no shake and _isMoving untouched. If Door is assigned but destroyed 0.1 seconds into the wait, today's outcome is the same as before; with the checks the same message comes after the wait and _isMoving returns to false. A gate with a valid Door passes both checks and goes on to the same shake and move.

A test should pin down both cases: one error logged, State still Open, EventOnFinishInactivation not invoked, and a later close succeeding once a Door is assigned. That last step matters most, because it proves the gate is not stuck. A normal close with a Door should log nothing. I also document on the field that closing requires Door, since it is set from outside the class and the requirement is otherwise easy to miss.

@@ -25,6 +25,10 @@
 
         // The current state of the gate
         public States State;
+        /// <summary>
+        /// The object moved when the gate closes. Closing requires it: without a Door the close is
+        /// called off and an error is logged.
+        /// </summary>
         public GameObject Door;
         public Vector2 OpenDestination;
         public Vector2 CloseDestination;
@@ -151,13 +155,41 @@
 
 
         /// <summary>
-        /// Closes the stone gate
+        /// Checks that there is a Door to close, and logs an error naming this gate when there is none
+        /// </summary>
+        protected virtual bool HasDoorToClose()
+        {
+            if (Door != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("Gate '" + name + "' cannot close: its Door is not assigned or has been destroyed. State stays " + State + ".", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the stone gate. Without a Door the close is called off: State is left as it is and
+        /// EventOnFinishInactivation is not fired.
         /// </summary>
         public virtual IEnumerator CloseStoneGate()
         {
+            if (!HasDoorToClose())
+            {
+                yield break;
+            }
+
             _isMoving = true;
 
             yield return new WaitForSeconds(TimeBeforeClose);
+
+            // Door can be destroyed during the wait. Checked before the camera shakes, and the gate
+            // is released so that later calls are not blocked.
+            if (!HasDoorToClose())
+            {
+                _isMoving = false;
+                yield break;
+            }
 
             if (ShakeCameraOnClose)
             {
